The standard Windows message box lets a user press Ctrl+C to put its whole content on the clipboard as text. Our custom message box has no such support, so anyone who wants to quote an error to support must retype it or take a screenshot. Ctrl+C, and Ctrl+Insert likewise, should copy the title, the header if there is one, the message and the button captions as they read on screen, laid out like the standard box. Copying must leave the dialog open with no button chosen, and a busy clipboard must not bring the program down.

The constructor calls InitializeComponent and then fills the title and the message from its arguments. Nothing there connects the copy command to the window, so the dialog as a whole has no answer to Ctrl+C. If the message element happens to be a selectable text control, the user could probably copy a selection from it, but that still leaves out the title, the header and the buttons, which are what somebody reading a report wants to see.

This matters for this class in particular because it stands in for the system message box. The factory uses it for confirmations, warnings about file formats and single-button notices. People who know the platform dialog expect the shortcut to work, and the error and alert cases are the ones where the wording gets passed on to someone else.

I bind ApplicationCommands.Copy on the window itself, straight after InitializeComponent. The alternative is a KeyDown handler that tests for the C key and the Control modifier. The command is better because it already carries the platform's gestures, Ctrl+C and Ctrl+Insert, and because it takes part in WPF's command routing. If a focused text control inside the dialog has a selection, its own copy handling gets the first chance, and the window's binding does not take the keystroke away from it.

The binding needs no CanExecute handler. WPF treats a binding with only an Executed handler as always executable, and that is right here: a message box always has something to copy. Every caller gets the behaviour without opting in. An option to switch it off would be a setting that no caller has a reason to touch, and the constructor signature stays as it is.

The text is put together when the user presses the keys, from what the window holds at that moment. Storing the constructor arguments would be the other route, but Title is a public property of the window and buttons arrive later through AddButton, so stored copies could fall behind. Reading Title, HeaderText, MessageText and the children of ButtonPanel keeps the clipboard in step with the dialog. The comment above AddButton says that buttons appear left to right in the order they are added, and walking the panel's children gives the same order.

For the layout I follow the platform box: a line of hyphens, the title, another line of hyphens, the message, hyphens, the captions on one line with three spaces between them, and closing hyphens. The header has no counterpart there, so I place it above the message with an empty line between them, and leave it out when it is empty. If no button has been added, the caption line and its closing hyphens are skipped. The check box and the help link stay out, because they are not part of what the dialog says.

Take a dialog with the title "Library", no header, the message "Move the library now?" and two buttons, "_Move" and "Cancel". Today Ctrl+C leads to no handler on the window, so whatever was on the clipboard before is still there. With the binding, the clipboard holds "Library" between two hyphen lines, then "Move the library now?", then hyphens, then "Move   Cancel", then hyphens. With the header "Not enough space", that header and an empty line come just before the message.

That example also shows why captions need some care. A WPF button normally reads a single underscore as the marker for the access key and does not draw it, while a doubled underscore is drawn as one. Copying the content as it stands would give "_Move", which is not what the user sees. The helper removes the first underscore that is followed by some other character, then turns each remaining pair into one. So "_Move" becomes "Move", "snap__shot" becomes "snap_shot", and "Cancel" is unchanged. An underscore at the very end of a caption stays, since it marks nothing. I have not confirmed whether the captions in the resources use access keys, but handling them costs little and is correct either way.

The clipboard is shared by every program on the desktop, and setting it can fail while another process holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would travel out of a command handler on the UI thread and could end the program over a convenience shortcut. I catch ExternalException around the SetText call and do nothing more: the dialog stays open and the user can press the keys again. Showing a second message box about it would be worse than silence. The catch is narrow enough that an error in building the text still surfaces.

Copying must not look like an answer. The handler does not assign _result, does not raise ButtonSelected and does not set DialogResult, so the dialog stays open and ShowDialog goes on to return whatever the user picks afterwards. Callers that read the returned id or listen for the event see no difference.

Two comments deserve an update. The class summary describes what the dialog offers, so it should mention the shortcut, and the AddButton summary should say that the captions are part of the copied text. The second helps whoever adds a button, since the caption now reaches a reader outside the dialog as well.

A test should pin down the text for a dialog with a header and for one without, the order of two captions, and the three underscore cases above. It can execute ApplicationCommands.Copy against the window on an STA thread and read the clipboard back. It should also check that ButtonSelected is not raised by copying. The busy clipboard is awkward to set up reliably, so I would check that one by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,10 +12,14 @@
     /// The modal dialog that MessageBoxFactory builds: a title, an optional header, the message,
     /// an icon, the buttons added by AddButton, an optional "don't show again" check box and an
     /// optional help link. ShowDialog returns the id of the clicked button, or 0 when the window
-    /// is closed without one.
+    /// is closed without one. As in the standard message box, Ctrl+C copies the title, header,
+    /// message and button captions to the clipboard as text.
     /// </summary>
     public partial class CustomMessageBox : Window
     {
+        // The same rule that the standard message box puts between the parts of its copied text.
+        private const string CopySeparator = "---------------------------";
+
         private uint _result;
 
         public event EventHandler<CustomMessageBoxEventArgs> ButtonSelected;
@@ -25,6 +32,7 @@
             Window owner = null)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
 
             Title = title ?? string.Empty;
             MessageText.Text = message;
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Buttons appear left to right in the order they are added. The cancel button also answers
-        /// Escape and the default button Enter.
+        /// Escape and the default button Enter. The captions are part of the text that Ctrl+C copies,
+        /// in the same order and without access key markers.
         /// </summary>
         public void AddButton(string text, uint id, bool isCancel = false, bool isDefault = false)
         {
@@ -101,6 +110,63 @@
             return _result;
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The dialog stays up, so the user can try again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+            if (!string.IsNullOrEmpty(HeaderText.Text))
+            {
+                text.AppendLine(HeaderText.Text);
+                text.AppendLine();
+            }
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(CopySeparator);
+
+            var captions = ButtonPanel.Children
+                .OfType<Button>()
+                .Select(button => DisplayedCaption(button.Content as string ?? string.Empty))
+                .ToList();
+            if (captions.Count > 0)
+            {
+                text.AppendLine(string.Join("   ", captions));
+                text.AppendLine(CopySeparator);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The caption as the button draws it: the first single underscore marks the access key and
+        /// is hidden, a doubled underscore stands for one.
+        /// </summary>
+        private static string DisplayedCaption(string caption)
+        {
+            int index = caption.IndexOf('_');
+            while (index >= 0 && index + 1 < caption.Length)
+            {
+                if (caption[index + 1] != '_')
+                {
+                    caption = caption.Remove(index, 1);
+                    break;
+                }
+                index = caption.IndexOf('_', index + 2);
+            }
+            return caption.Replace("__", "_");
+        }
+
         private static string IconGlyph(CustomMessageBoxIconType iconType)
         {
             switch (iconType)
